Continuing a saved run can fail badly. A run file that holds a weapon level but no matching seed is accepted on load, then throws while the run is being continued, leaving the player's config half filled. When a run is rejected on load, the reason is lost, so nothing can tell the player why Continue is gone.

A run that cannot be restored should be turned away on load where that can be recognised. Any later failure should leave a reset config with nothing to continue. The reason should be readable by the menu. Having no saved run is not an error. The run file itself must stay untouched.

The loading code in SaveGame has one idea of a bad run: the file throws while being read, or its SeedVersion differs from the game's. Both cases end in a fresh ORun, and a fresh ORun has CanContinue false, so the game behaves as if no run existed. That is a sound policy, but it covers too little, and it throws away all knowledge of what went wrong.

The gap is in how the weapons are stored. The level and the seed of a slot are separate nullable ints on ORun, so a file can carry one without the other. Load never compares them. LoadContinue tests only PrimaryLevel against null and then reads PrimarySeed.Value, and it does the same for the secondary slot. A level without a seed therefore raises InvalidOperationException with the runtime's generic text about a nullable having no value, which says nothing about a saved run.

Take a file with the right SeedVersion, CanContinue true, PrimaryLevel 4 and PrimarySeed null. Today Load keeps it. LoadContinue resets the config, sets the ship, the colour, the aim assist and the high score, goes on through the item, and then throws at the primary weapon. The caller is left with an exception and a config that is neither reset nor restored. With the new code Load finds the missing seed, replaces the run with a fresh one and records "The saved run has a primary weapon level but no seed." LoadContinue then returns right after config.Reset().

I put the check on ORun as FindProblem, because the rules concern that class's own fields and a message is more useful than a bool. It has to be a method and not a property: the base class probably stores public fields, and I don't want to find out that it also picks up properties and changes the file. The SeedVersion comparison moves there too, so a single call answers whether a run can be used. A file at version 1 in a game at version 2 is still rejected, only now with both numbers in the text.

I check only the direction that breaks. A seed without a level is odd, but today it simply means the slot has no weapon, and continuing works. Rejecting it would take a playable run away from someone for the sake of tidiness. Dropping just the damaged weapon and continuing without it is another option, but it hands the player a weaker ship with no explanation, and Load already treats a doubtful file as no run at all.

A check at load cannot foresee everything. The ship index goes to TShip.GetShipAtIndex, which probably throws for an index it does not know, and the weapon constructor may have its own objections. So LoadContinue needs a safety net as well. I move the copying into a private Restore and wrap that call. If it throws, the config is reset a second time and the run is discarded, which gives the same state as the existing early return when there is nothing to continue. Callers already have to cope with that state.

Rethrowing a clearer exception from LoadContinue would be the other choice. The early return shows that this method already has a quiet way of saying there is no run, and a menu action is a poor place to crash over a damaged file. The cost is that the failure becomes silent unless someone looks, which is why the reason is kept in DiscardReason. The method stays void, so existing calls compile as they are. A caller that reads the next level before continuing would still hold the old number after a failure, and that still has to be checked.

DiscardReason must not mislead. On a first start there is no file, and that is normal, so FileNotFoundException gets its own catch that resets the run and leaves the reason null. I assume LoadAsync either lets that exception through or leaves the defaults alone when the file is missing. If it wraps the error in another type, a new player would get a reason about an unreadable file, so this needs checking before a menu displays the text. Load, Clear and a completed Save all set the reason back to null, so it never describes an older run.

Discard touches memory only. Load leaves a rejected file on disk today, and I keep it that way, since a read error can be temporary and deleting the file would make it final. The next successful Save probably overwrites it anyway.

Tests should pin down the level without a seed for both slots, a SeedVersion mismatch, a missing file with a null reason, and a seed without a level that still loads. One more should give a run an impossible ship index and confirm that LoadContinue does not throw, that the config equals a freshly reset one, that continuing is off afterwards and that the reason is set.

@@ -224,6 +224,20 @@
 			public int? SecondaryLevel;
 			public int? SecondarySeed;
 			public override int Version() { return 2; }
+
+			/// <summary>
+			/// Returns why this run cannot be continued, or null when no problem was found.
+			/// </summary>
+			public string FindProblem()
+			{
+				if(SeedVersion != g.SeedVersion)
+					return "The saved run uses level version " + SeedVersion + ", but this game uses version " + g.SeedVersion + ".";
+				if(PrimaryLevel != null && PrimarySeed == null)
+					return "The saved run has a primary weapon level but no seed.";
+				if(SecondaryLevel != null && SecondarySeed == null)
+					return "The saved run has a secondary weapon level but no seed.";
+				return null;
+			}
 		}
 
 		public static class SaveGame
@@ -233,9 +247,24 @@
 			/// so continuing is off until Save or a successful Load.
 			/// </summary>
 			static ORun _current = new ORun();
+
+			/// <summary>
+			/// Why the saved run was thrown away, or null if none was. Having no saved run at all
+			/// is normal and leaves it null.
+			/// </summary>
+			public static string DiscardReason { get; private set; }
+
+			static void Discard(string reason)
+			{
+				// Only the in-memory copy is dropped. The file stays as it is.
+				_current = new ORun();
+				DiscardReason = reason;
+			}
+
 			public static void Clear()
 			{
 				_current = new ORun();
+				DiscardReason = null;
 				try
 				{
 					// Any error while deleting is swallowed, because the in-memory state has
@@ -278,19 +307,27 @@
 				// previous snapshot stays.
 				await run.SaveAsync();
 				_current = run;
+				DiscardReason = null;
 			}
 			public static async Task Load(PlayerConfig config)
 			{
 				_current = new ORun();
+				DiscardReason = null;
 				try
 				{
 					await _current.LoadAsync();
-					// A file written under another SeedVersion is discarded, as is any load that
-					// throws. Either way a default run with CanContinue false is left.
-					if(_current.SeedVersion != SeedVersion)
-						_current = new ORun();
-				}
-				catch { _current = new ORun(); }
+					// A file with a known problem, such as another SeedVersion, is discarded, as is
+					// any load that throws. Either way a default run with CanContinue false is left.
+					string problem = _current.FindProblem();
+					if(problem != null)
+						Discard(problem);
+				}
+				catch(System.IO.FileNotFoundException)
+				{
+					// No run has been saved yet, so there is no failure to report.
+					_current = new ORun();
+				}
+				catch(Exception e) { Discard("The saved run could not be read: " + e.Message); }
 			}
 
 			public static void LoadContinue(PlayerConfig config)
@@ -300,6 +337,21 @@
 				config.Reset();
 				if(!_current.CanContinue)
 					return;
+				try
+				{
+					Restore(config);
+				}
+				catch(Exception e)
+				{
+					// The config may be half filled by now, so it is reset again. The caller ends
+					// up in the same state as when there is nothing to continue.
+					config.Reset();
+					Discard("The saved run could not be restored: " + e.Message);
+				}
+			}
+
+			static void Restore(PlayerConfig config)
+			{
 				config.SetShip(TShip.GetShipAtIndex(_current.ShipIndex));
 				config.ShipColor = _current.ShipColor;
 				config.AimAssist = _current.AimAssist;
@@ -311,6 +363,7 @@
 				{
 					config.Item = GetItemByName(_current.Item, _current.ItemRarity);
 				}
+				// Load has already turned away a run that has a weapon level without its seed.
 				if(_current.PrimaryLevel != null)
 					config.Primary = new TWeapon(_current.PrimaryLevel.Value, _current.PrimarySeed.Value, TWeapon.eSlot.Primary);
 				if(_current.SecondaryLevel != null)
